In the Smart camera mode, slow motion near a planet drops out on any frame that has no fresh gravity contact. It can flicker when frames outpace physics steps, and it ends abruptly as the comet leaves. Slow motion should stay on steadily while the comet is in a planet's gravity and linger briefly afterwards, with the linger time adjustable in the inspector.

In Smart mode, Update decides slow motion from _containsPlanet alone. If the flag is set, it turns SlowMo on and clears the flag; if not, it turns SlowMo off at once. The flag comes from OnTriggerStay, which Unity raises on physics steps, while Update runs once per rendered frame. Those two rates are independent, so a cleared flag does not mean the comet has left the planet. It may only mean that no physics step ran before this frame.

Take a physics step of 0.02 seconds and frames about 0.008 seconds apart. A contact is consumed at time 1.000 and SlowMo becomes true. The next frame, at 1.008, probably has no new physics step behind it, so the present else branch sets SlowMo to false although the comet has barely moved. The next contact turns it back on. With a hold of 0.2 seconds, the contact at 1.000 keeps slow motion on until 1.2, so the frame at 1.008 stays true. If that was the last contact, a frame at 1.19 is still slow and one at 1.21 is back to normal.

I want Update to remember a moment until which slow motion lasts, push it forward on each consumed contact, and derive SlowMo from comparing the clock with it. Clearing the flag only from a physics callback would stop the flicker too, but it would leave the sudden cut-off and give a designer nothing to tune. Counting frames instead of time would make the linger depend on the frame rate, which is the very thing causing trouble. A public field suits the tuning, since the inspector then exposes it per comet, and 0.2 seconds is a modest default.

The choice of clock matters. Time.time follows the game's time scale, and so does the spacing of physics steps, so the hold and the gap between contacts stretch together if slow motion lowers the scale. The hold must also never be shorter than one step, or the flicker returns for small values; taking the larger of the field and Time.fixedDeltaTime covers zero and negative settings. With the field at 0 and a 0.02 step, a contact at 1.000 still holds until 1.02. SlowMo keeps being assigned on every Smart frame, as it is now, so anything else that sets it in that mode is overridden just as before. Outside Smart mode this block still does nothing.

The comment saying that slow motion lasts only while the flag is set before each Update stops being true, so it has to be rewritten. The flag's own description still holds. A test should pin down that SlowMo stays true on a frame without a contact inside the hold, turns false once the hold has passed, is extended by a repeated contact, and starts false when no contact has happened. A case with the hold at 0 should confirm that one physics step is still bridged.

@@ -43,6 +43,16 @@
     /// Set by OnTriggerStay and consumed by Update each frame to drive camera slow motion.
     /// </summary>
     private bool _containsPlanet = false;
+    /// <summary>
+    /// Seconds of game time that Smart camera slow motion lingers after the last planet gravity
+    /// contact. Values below one physics step are treated as one step, because contacts arrive
+    /// only once per step.
+    /// </summary>
+    public float slowMoHoldTime = 0.2f;
+    /// <summary>
+    /// Game time at which slow motion ends unless another planet gravity contact extends it.
+    /// </summary>
+    private float _slowMoUntil = 0f;
     private Renderer[] _renderers;
 
     // Public Properties
@@ -521,17 +531,16 @@
 
         if(GalvoTix.CameraManager.CameraMode == CameraManager.GameCameraMode.Smart)
         {
-            // A planet gravity contact turns slow motion on and clears the flag, so slow motion
-            // stays on only while OnTriggerStay sets the flag again before each Update.
+            // Each planet gravity contact pushes the end of slow motion forward and clears the
+            // flag. Several frames can pass between two physics steps, so a frame without a
+            // contact does not end slow motion until the hold has run out.
             if(_containsPlanet)
             {
-                GalvoTix.CameraManager.SlowMo = true;
+                _slowMoUntil = Time.time + Mathf.Max(slowMoHoldTime, Time.fixedDeltaTime);
                 _containsPlanet = false;
             }
-            else
-            {
-                GalvoTix.CameraManager.SlowMo = false;
-            }
+
+            GalvoTix.CameraManager.SlowMo = Time.time < _slowMoUntil;
         }
     }
 
